When a function version supports only one form of GetCustomApplicationSetting, calling the other form fails with a generic "not supported" message. It names neither the operation nor the form. The message should say which form was refused, so a caller can tell the mismatch from a wholly unsupported operation.

Both default bodies of GetCustomApplicationSetting throw SDKLibraryNotSupportedException with MSG_NO_SUPPORTED_FUNCTION_VER, a text that mentions no operation. That matters more here than for a uniquely named operation, because the two overloads are separate virtual members and a subclass that overrides one still inherits the throwing default for the other. The 4.6 sequence overrides a method of this name, so a caller who knows that version supports GetCustomApplicationSetting can still pick the wrong overload and be told only that the method is unsupported. Even a stack trace shows the same method name for both, and only the parameter list separates them.

I keep the shared sentence as the start of the message and append a short note that names the operation and says whether a request was passed. Two private constants built from MSG_NO_SUPPORTED_FUNCTION_VER hold the full texts, which follows how the class already keeps its wording. Working out the operation name at run time from the call stack would cover more methods, but it depends on inlining and would still give the same name for both overloads, which is exactly the case that confuses. I also do not suggest trying the other overload, because this base class cannot know whether the subclass supports it.

For example, calling the form that takes only the ref response, where it is not overridden, today gives "Specified method is not supported in the specified Function Version." It will give that sentence followed by " (GetCustomApplicationSetting called without a request)". The form with a request gives the same sentence followed by " (GetCustomApplicationSetting called with a request)". A null request still counts as the second form, since the overload decides the text and the argument is never read.

The exception type stays the same, and the ref response is still untouched when the throw happens. Code that compares the whole message for these two calls would notice the difference; I think that is unlikely, but it should be checked. The comments that speak of one fixed text for every default body have to be corrected too. A test should use a subclass that overrides neither overload, call both, and pin the exception type, the common opening sentence and the differing endings.

@@ -1,7 +1,8 @@
 /*
  * Sets the common call surface for device setup sequences. Each operation is a virtual method
- * that, unless a subclass overrides it, throws SDKLibraryNotSupportedException with one fixed
- * message. A subclass replaces only the operations its function version implements. A caller
+ * that, unless a subclass overrides it, throws SDKLibraryNotSupportedException with one shared
+ * message, to which the two GetCustomApplicationSetting overloads add which of them was called.
+ * A subclass replaces only the operations its function version implements. A caller
  * holding a SequenceManager reference therefore gets either that override's StatusInfo or the
  * not-supported exception. Response parameters are passed by ref, so an override can fill or
  * replace the caller's own variable. The class keeps no instance state; the only shared data are
@@ -16,10 +17,17 @@
     internal abstract class SequenceManager
     {
         /// <summary>
-        /// One text serves every default body, so the exception message alone does not say which
-        /// operation was refused. The call site or stack trace must show that.
+        /// This text opens the message of every default body. Alone it does not say which operation
+        /// was refused, so the call site or stack trace must show that. Only the two
+        /// GetCustomApplicationSetting overloads extend it, with the texts below.
         /// </summary>
         private const string MSG_NO_SUPPORTED_FUNCTION_VER = "Specified method is not supported in the specified Function Version.";
+
+        /// <summary>
+        /// A subclass may support only one of the two overloads, so each message names its own.
+        /// </summary>
+        private const string MSG_CUSTOM_APP_SETTING_WITHOUT_REQUEST = MSG_NO_SUPPORTED_FUNCTION_VER + " (GetCustomApplicationSetting called without a request)";
+        private const string MSG_CUSTOM_APP_SETTING_WITH_REQUEST = MSG_NO_SUPPORTED_FUNCTION_VER + " (GetCustomApplicationSetting called with a request)";
 
         /// <summary>
         /// The TotalStatus of a status information that succeeded, and of one that did not (the
@@ -127,16 +135,16 @@
         /// <summary>
         /// This overload and the next one, which also takes a request, are separate virtual
         /// members. A subclass that overrides one still inherits the throwing default for the
-        /// other.
+        /// other, whose message says which of the two was called.
         /// </summary>
         public virtual IF.StatusInfoNS.StatusInfo GetCustomApplicationSetting( ref IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting resGetCustomApplicationSetting )
         {
-            throw new CommonLibrary.SDKLibraryNotSupportedException( MSG_NO_SUPPORTED_FUNCTION_VER );
+            throw new CommonLibrary.SDKLibraryNotSupportedException( MSG_CUSTOM_APP_SETTING_WITHOUT_REQUEST );
         }
 
         public virtual IF.StatusInfoNS.StatusInfo GetCustomApplicationSetting( IF.ReqGetCustomApplicationSettingNS.ReqGetCustomApplicationSetting reqGetCustomApplicationSetting,ref IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting resGetCustomApplicationSetting )
         {
-            throw new CommonLibrary.SDKLibraryNotSupportedException( MSG_NO_SUPPORTED_FUNCTION_VER );
+            throw new CommonLibrary.SDKLibraryNotSupportedException( MSG_CUSTOM_APP_SETTING_WITH_REQUEST );
         }
 
         public virtual IF.StatusInfoNS.StatusInfo SetDeviceSetting( IF.ReqSetDeviceSettingNS.ReqSetDeviceSetting reqSetDeviceSetting )
